When a stamp-tax write fails, the caller can end up with the wrong error. A failed rollback hides the error that caused it, and a rollback is attempted even when no transaction was opened. An error in the after-save event rolls back a save that is already committed, and may repeat it. Saving a record with a null entity type breaks before validation can report the missing field. An account code that is too long wipes the extension's warnings. Callers should receive the original error, committed saves should stand, and each validation message should sit on its own line.

I start with the shape that the five write methods share. Each loops forever, calls IniciaTransaccao inside the try, locks, writes and commits. The catch calls DesfazTransaccao unconditionally, and then rethrows unless VerificaErroLock reports a lock. The normal path is fine. The trouble is that the catch assumes more than it knows about how far the try got.

The first wrong assumption is that a transaction is open. If IniciaTransaccao itself throws, the catch still rolls back. In Actualiza the gap is wider, because the AntesDeGravar event fires before IniciaTransaccao, so any exception from an extension handler leads to a rollback of something this method never began. If the business object counts nested transactions, which is probable but which I would have to check, that rollback could even hit a transaction belonging to the caller.

The second is that DesfazTransaccao always succeeds. If it throws inside the catch, its exception leaves the method and the bare throw is never reached. Suppose the delete in RemoveImpostosSelo fails with error A and the rollback then fails with error B. Today the caller gets B, which says nothing about why the delete failed. With the new handling the caller gets A, because the rollback failure is caught separately and the outer throw rethrows the exception that its own catch is handling.

Both points fit one small private method, RecuperaDeErro, which takes a flag saying whether the transaction was opened. It rolls back only in that case, returns false if the rollback fails, and otherwise returns what VerificaErroLock says. Each loop declares blnTransaccao as false at the top of every pass and sets it right after IniciaTransaccao returns. Declaring it inside the loop matters: a retry must not inherit the value from the previous pass.

I considered moving IniciaTransaccao in front of the try, which would need no flag. But then a lock error raised while opening the transaction would no longer be retried, and today it is. The flag keeps that retry. I also considered a wrapper that takes the write as a delegate and owns the whole loop. It would remove more repetition, but it would rewrite five methods for what is an error-handling fix, and Actualiza has an event before the transaction that fits such a wrapper badly.

When the rollback fails I do not ask VerificaErroLock at all. Starting again would mean opening another transaction while the state of the previous one is unknown, so giving up with the first error is the safer answer. The cost is that the rollback's own exception is dropped. Wrapping both in an aggregate would keep it, but it would change the exception type that callers may be catching, so I prefer the original error untouched.

Order inside the helper stays as it is in the present catch: rollback first, then the lock check. VerificaErroLock takes no argument, so it probably reads state left by the last error, and I do not want to disturb whatever it relies on. If commit fails, the flag is still true, so the rollback is attempted just as now.

The third assumption belongs to Actualiza alone. DepoisDeGravar is triggered after TerminaTransaccao but still inside the try. If a handler throws there, the catch asks for a rollback although the data is committed, and if VerificaErroLock then reports a lock, the loop starts over: AntesDeGravar fires again and the record is saved a second time. Nothing about a failed after-save handler justifies repeating the save.

So break now follows the commit directly and the event moves below the loop. An exception from it goes straight to the caller, with no rollback and no retry. This is a difference a caller can notice: a lock error in that handler used to restart the save and now surfaces as an error. The record remains saved, which is what a committed transaction promises. The event still fires once after a successful save, with the same arguments.

Next is the null entity type. Actualiza locks before it validates, and BloqueiaRegistos compares the type through ToUpper, so a null TipoEntidade probably ends in a NullReferenceException there. ValidaActualizacao has a rule for exactly this, since Strings.Len of null is 0 and message 9970 covers the case, but it never gets the chance. Passing an empty string to the lock when the type is null lets the rule speak, and the caller gets the ExpectedException with code 3000 instead. I put this at the call in Actualiza and not in the lock method, because the remove and attribute methods have no validation after the lock, and making null harmless there could let it travel on to the data service.

The messages themselves have a flaw too. The rule for accounts longer than 5 characters assigns StrErro where the other rules append to it, and it adds no line break. Take ContaBancaria "ABCDEF", an empty Entidade, and an incoming StrErro of "Aviso". At present the first rule discards "Aviso", and the text for 9969 is then glued directly to the text for 10033. With the new lines the result is "Aviso", the 10033 text and the 9969 text, each followed by a line break.

Changing that one assignment to an append would not be quite enough. Warnings from an extension need not end in a line break, so "Aviso" would run into the first message, and that can already happen today with the other four rules. AcrescentaErro adds a break only when the existing text is neither empty nor already terminated, and then appends the message with its own. It receives the finished text, so each DaResStringApl call keeps its literal number. A null StrErro, which the extension result can produce, is handled by IsNullOrEmpty and by string concatenation.

For callers the public signatures stay as they are. The CctBS class builds this object and assigns ErpBSO to it, and that keeps working unchanged. The visible differences are the error that arrives in the failure cases above and the line breaks in validation text. The header comment and the summary on RemoveImpostosSelo describe the retry rule, so both need to mention the rollback condition.

Tests should replace the business object, or its data service, with something that can fail on demand, if the ErpBusiness type allows it. I would pin five things: no rollback when IniciaTransaccao or AntesDeGravar throws; error A surfacing when the rollback throws B; a lock error with a good rollback still retrying; a throwing DepoisDeGravar leaving exactly one save and no rollback; and a null type giving code 3000. ValidaActualizacao deserves its own case with "ABCDEF" and a prior warning, checking that the warning survives and that every message ends its line.

@@ -2,11 +2,13 @@
  * Reads and writes of ImpostosSelo records, keyed by entity type, entity and bank account, are
  * passed to the data-service object at m_objErpBSO.DSO.PagamentosRecebimentos.ImpostosSelo. Reads
  * are plain delegations. Each write opens a transaction, locks the affected rows through
- * BloqueiaRegistos, performs the write and commits. On failure it rolls back and starts again
- * whenever VerificaErroLock reports a lock conflict; any other error is rethrown. Actualiza also
- * fires extensibility events before and after saving and checks the record with
- * ValidaActualizacao. The ErpBSO setter must be assigned before any member is called, since every
- * member dereferences m_objErpBSO.
+ * BloqueiaRegistos, performs the write and commits. On failure RecuperaDeErro rolls back, if the
+ * transaction was opened, and the write starts again whenever VerificaErroLock reports a lock
+ * conflict; any other error is rethrown. When the rollback itself fails there is no retry and the
+ * error that caused it is rethrown. Actualiza also fires extensibility events, one before saving
+ * and one after the commit, outside the retry, and checks the record with ValidaActualizacao. The
+ * ErpBSO setter must be assigned before any member is called, since every member dereferences
+ * m_objErpBSO.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// The loop ends only through break after a commit or through a rethrow, and there is no
-        /// retry counter, so it keeps retrying for as long as VerificaErroLock reports a lock.
+        /// retry counter, so it keeps retrying for as long as VerificaErroLock reports a lock and
+        /// the rollback succeeds.
         /// </summary>
         public void RemoveImpostosSelo(string TipoEntidade, string Entidade, string Conta)
         {
@@ -102,9 +105,12 @@
 
             while (true)
             {
+                var blnTransaccao = false;
+
                 try
                 {
                     m_objErpBSO.IniciaTransaccao();
+                    blnTransaccao = true;
 
                     // The rows are locked inside the transaction before the delete, so they stay
                     // held until TerminaTransaccao commits.
@@ -116,10 +122,8 @@
                 }
                 catch
                 {
-                    // Rollback comes first so that a retry starts with no open transaction.
-                    m_objErpBSO.DesfazTransaccao();
                     //Verificar se o erro corresponde a bloqueio nos registos, de modo a efectuar nova tentativa
-                    if (!m_objErpBSO.VerificaErroLock())
+                    if (!RecuperaDeErro(blnTransaccao))
                         throw;
                 }
             }
@@ -131,9 +135,12 @@
 
             while (true)
             {
+                var blnTransaccao = false;
+
                 try
                 {
                     m_objErpBSO.IniciaTransaccao();
+                    blnTransaccao = true;
 
                     // Omitting Conta lets it default to "", so every row of the entity is locked,
                     // not just one account.
@@ -145,9 +152,8 @@
                 }
                 catch
                 {
-                    m_objErpBSO.DesfazTransaccao();
                     //Verificar se o erro corresponde a bloqueio nos registos, de modo a efectuar nova tentativa
-                    if (!m_objErpBSO.VerificaErroLock())
+                    if (!RecuperaDeErro(blnTransaccao))
                         throw;
                 }
             }
@@ -162,9 +168,12 @@
 
             while (true)
             {
+                var blnTransaccao = false;
+
                 try
                 {
                     m_objErpBSO.IniciaTransaccao();
+                    blnTransaccao = true;
                     BloqueiaRegistos(TipoEntidade, Entidade, Conta);
                     m_objErpBSO.DSO.PagamentosRecebimentos.ImpostosSelo.ActualizaValorAtributo(TipoEntidade, Entidade, Conta, Atributo, Valor);
                     m_objErpBSO.TerminaTransaccao();
@@ -172,9 +181,8 @@
                 }
                 catch
                 {
-                    m_objErpBSO.DesfazTransaccao();
                     //Verificar se o erro corresponde a bloqueio nos registos, de modo a efectuar nova tentativa
-                    if (!m_objErpBSO.VerificaErroLock())
+                    if (!RecuperaDeErro(blnTransaccao))
                         throw;
                 }
             }
@@ -186,9 +194,12 @@
 
             while (true)
             {
+                var blnTransaccao = false;
+
                 try
                 {
                     m_objErpBSO.IniciaTransaccao();
+                    blnTransaccao = true;
                     BloqueiaRegistos(TipoEntidade, Entidade, Conta);
                     m_objErpBSO.DSO.PagamentosRecebimentos.ImpostosSelo.ActualizaValorAtributos(TipoEntidade, Entidade, Conta, Atributos);
                     m_objErpBSO.TerminaTransaccao();
@@ -196,9 +207,8 @@
                 }
                 catch
                 {
-                    m_objErpBSO.DesfazTransaccao();
                     //Verificar se o erro corresponde a bloqueio nos registos, de modo a efectuar nova tentativa
-                    if (!m_objErpBSO.VerificaErroLock())
+                    if (!RecuperaDeErro(blnTransaccao))
                         throw;
                 }
             }
@@ -230,6 +240,8 @@
 
             while (true)
             {
+                var blnTransaccao = false;
+
                 try
                 {
                     // This runs before the transaction, so it fires again on every retry. On
@@ -240,8 +252,11 @@
                     }
 
                     m_objErpBSO.IniciaTransaccao();
-
-                    BloqueiaRegistos(clsImpostoSelo.TipoEntidade, clsImpostoSelo.Entidade, clsImpostoSelo.ContaBancaria);
+                    blnTransaccao = true;
+
+                    // A null type is passed as an empty one, which locks nothing, so that
+                    // ValidaActualizacao gets to report the missing field.
+                    BloqueiaRegistos(clsImpostoSelo.TipoEntidade ?? string.Empty, clsImpostoSelo.Entidade, clsImpostoSelo.ContaBancaria);
                     // Validation runs after the lock is taken. When it fails, the
                     // ExpectedException with code 3000 goes to the catch, which rolls back and
                     // rethrows unless VerificaErroLock reports a lock.
@@ -255,22 +270,47 @@
                     }
 
                     m_objErpBSO.TerminaTransaccao();
-
-                    // Fires only after the commit has succeeded.
-                    using (var extRes = m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeGravar", clsImpostoSelo, StrErro))
-                    {
-                        if (extRes.IsSuccess()) { StrErro = extRes.Result?.strAvisos; }
-                    }
-                    break;
-                }
-                catch
-                {
+                    break;
+                }
+                catch
+                {
+                    //Verificar se o erro corresponde a bloqueio nos registos, de modo a efectuar nova tentativa
+                    if (!RecuperaDeErro(blnTransaccao))
+                        throw;
+                }
+            }
+
+            // Fires only after the commit has succeeded. It stays outside the loop, so an error
+            // here reaches the caller without a rollback and without saving the record again.
+            using (var extRes = m_objErpBSO.Extensibility.TriggerEvent(this, ModuloActual, "DepoisDeGravar", clsImpostoSelo, StrErro))
+            {
+                if (extRes.IsSuccess()) { StrErro = extRes.Result?.strAvisos; }
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch of each write. Rolls back only when the write had opened its
+        /// transaction, and returns true when the write may start again. On false the caller must
+        /// rethrow the error it is handling.
+        /// </summary>
+        private bool RecuperaDeErro(bool blnTransaccao)
+        {
+            if (blnTransaccao)
+            {
+                try
+                {
+                    // Rollback comes first so that a retry starts with no open transaction.
                     m_objErpBSO.DesfazTransaccao();
-                    //Verificar se o erro corresponde a bloqueio nos registos, de modo a efectuar nova tentativa
-                    if (!m_objErpBSO.VerificaErroLock())
-                        throw;
-                }
-            }
+                }
+                catch
+                {
+                    // The state of the transaction is unknown, so a retry is not safe. This error
+                    // is dropped so that it does not hide the one that caused the rollback.
+                    return false;
+                }
+            }
+
+            return m_objErpBSO.VerificaErroLock();
         }
 
         /// <summary>
@@ -328,40 +368,50 @@
             if (Strings.Len(clsImpostoSelo.ContaBancaria) > 5)
             {
                 blnRetorno = false;
-                // This assigns instead of appending and adds no newline, so it replaces any
-                // extension warnings already in StrErro.
-                StrErro = m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(10033, ModuloGCP);
+                AcrescentaErro(ref StrErro, m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(10033, ModuloGCP));
                 //  'Conta Bancária tem mais de 5 caracteres.
             }
 
             if (Strings.Len(clsImpostoSelo.ContaBancaria) == 0)
             {
                 blnRetorno = false;
-                StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(10034, ModuloGCP) + Environment.NewLine;
+                AcrescentaErro(ref StrErro, m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(10034, ModuloGCP));
             }
             //  '2 - Conta Bancária sem Banco
 
             if (Strings.Len(clsImpostoSelo.Entidade) == 0)
             {
                 blnRetorno = false;
-                StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9969, ModuloGCP) + Environment.NewLine;
+                AcrescentaErro(ref StrErro, m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9969, ModuloGCP));
             }
             //  '2 - Entidade sem preencher
 
             if (Strings.Len(clsImpostoSelo.TipoEntidade) == 0)
             {
                 blnRetorno = false;
-                StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9970, ModuloGCP) + Environment.NewLine;
+                AcrescentaErro(ref StrErro, m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9970, ModuloGCP));
             }
             //   '2 - Tipo de Entidade sem preencher
 
             if ((clsImpostoSelo.ImpostoSelo < 0) || (clsImpostoSelo.ImpostoSelo >= 100))
             {
                 blnRetorno = false;
-                StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(10035, ModuloGCP) + Environment.NewLine;
+                AcrescentaErro(ref StrErro, m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(10035, ModuloGCP));
             }
 
             return blnRetorno;
+        }
+
+        /// <summary>
+        /// Appends one message on a line of its own and keeps what StrErro already holds, such as
+        /// extension warnings, which may come without a final newline. StrErro may be null.
+        /// </summary>
+        private void AcrescentaErro(ref string StrErro, string strMensagem)
+        {
+            if (!string.IsNullOrEmpty(StrErro) && !StrErro.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                StrErro = StrErro + Environment.NewLine;
+
+            StrErro = StrErro + strMensagem + Environment.NewLine;
         }
 
         /// <summary>
